Closing the app can't be stopped once it is asked for. CloseApplication always starts the closing worker, which saves settings, closes services and then shuts the process down. A view or derived manager therefore gets no chance to keep the app open, for example to ask about unsaved data or an export that is still running. ApplicationClosingEventArgs already has a CancelClose flag, but nothing ever raises it.

Subscribers should be told before closing begins and be able to veto an ordinary close. A kill request from the host must still always close. Subscribers should also learn when a close was vetoed.

Today `CloseApplication` writes one log line and then starts a `BackgroundWorker`. That worker calls `BeginApplicationCloseAndWaitToCompleted`, and its finally block always ends in `ForceCloseApplication`. Nothing runs between the request and the worker starting. Once anyone calls `CloseApplication`, settings are saved, the export and license managers are closed, the app service is closed and a shutdown is queued on the dispatcher. The data-log manager calls `BaseAppManager.CloseApplication()`, and the host's kill request comes in through `BenchInteropLayer_ExternalKillRequest`. Both take exactly this path.

The file already declares `ApplicationClosingEventArgs` with a settable `CancelClose` property and a parameterless constructor. No event in the class uses it, and nothing reads `CancelClose`. The type looks like a half-finished veto mechanism. Its name and its single property match a cancellable "about to close" notification, so finishing that is the obvious step.

I plan to add a public `ApplicationClosing` event of type `EventHandler<ApplicationClosingEventArgs>`. `CloseApplication` raises it on the calling thread before it creates the worker. If a subscriber sets `CancelClose` and the close is cancellable, `CloseApplication` logs that the close was cancelled. It then calls a protected virtual `OnApplicationCloseCancelled` hook, which raises a new `ApplicationCloseCancelled` event, and returns without starting the worker. Nothing is saved, no service is told and no shutdown is queued. Without a veto, the existing path runs exactly as before.

A kill request from the host is different. The comment on `BenchInteropLayer_ExternalKillRequest` says BenchVue asks the app to do whatever is needed to shut down. If a view could refuse, the host would be left waiting on an app that ignored it. So the event args need a way to say whether a veto counts. I will add a read-only `CanCancel` property to `ApplicationClosingEventArgs`, set through a new `ApplicationClosingEventArgs(bool canCancel)` constructor. The existing parameterless constructor stays and sets `CanCancel` to true, so any existing `new ApplicationClosingEventArgs()` keeps working. The manager honours `CancelClose` only when `CanCancel` is true. Subscribers still get notified on a host kill, so they can tidy up, but their answer is ignored.

To route the two kinds of request, I will split `CloseApplication` into two overloads. The parameterless `CloseApplication()` stays virtual and simply calls a new virtual `CloseApplication(bool allowCancel)` with true. The overload holds the worker code that used to live in the parameterless method. The kill handler calls `CloseApplication(false)`. The data-log manager's call and every other `CloseApplication()` call keep compiling and become cancellable, which is the behaviour the task asks for.

I considered just adding a bool parameter with a default value to the existing method instead of an overload. That would break any derived class that overrides the parameterless signature. The overload keeps that signature intact. A remaining risk is that a derived manager which overrides `CloseApplication()` is no longer reached on a host kill, because the handler now calls the bool overload directly. Probably no derived manager overrides it, since the example manager only overrides `Init`, but that still has to be checked.

I also considered putting the veto inside `BeginApplicationCloseAndWaitToCompleted`, next to `ClosingAppInProgress`. That would run subscribers on the worker thread and after the "CloseApplication" log. Worse, the worker's finally block would still call `ForceCloseApplication`, so a veto there could not stop the shutdown. The check has to come before the worker exists. Raising it on the caller's thread also means that, when the close comes from the UI, a handler can show a dialog directly. Handlers cannot assume they are on the UI thread, though: a close from the data-log manager may well come from a background thread. I will say so in the event's doc comment by stating that it is raised on the calling thread.

The raising logic goes into a protected virtual `ConfirmApplicationClosing(bool allowCancel)` that returns whether closing should go ahead. It builds one args object with `CanCancel` equal to `allowCancel` and invokes the event inside a try. A handler that throws must not block shutdown, least of all on a host kill. So an exception is logged with `BenchVueLogger.Instance.LogError`, the same style the proxy getters use. The method then falls through to the normal decision, which returns the negation of `args.CanCancel && args.CancelClose`. The invocation list stops at the handler that throws, so later handlers never run. A veto set by an earlier handler still counts, while a throw with no veto lets the close proceed. Making the method virtual lets a derived manager add its own checks, such as refusing to close while an export runs, without subscribing to its own event.

Some comments would become false or incomplete. The class header says closing runs on a background worker that saves settings. It should now say that closing first raises a closing event that can be cancelled, except for host kills. The comment inside the bool overload says the caller returns at once. That is still true, but the worker now starts only after subscribers have agreed, so I will reword it. The kill handler's comment says a host kill takes "the same background close path as any other close". It now also has to say that a host kill cannot be vetoed.

Here is a concrete case. A view subscribes to `ApplicationClosing` and sets `CancelClose = true`, and the data-log manager then calls `CloseApplication()`. Today the subscription has nowhere to attach. The worker starts, `BaseSettingsManager.Save()` runs and the dispatcher shutdown is queued. With the new lines, `ConfirmApplicationClosing(true)` builds args with `CanCancel` true. The handler sets `CancelClose` true, so the method returns `!(true && true)`, which is false. The manager logs the cancellation and raises `ApplicationCloseCancelled`, and no worker is created. `ClosingAppInProgress` stays false throughout.

Now the same subscriber during a host kill. The kill handler calls `CloseApplication(false)`, so the args carry `CanCancel` false. The handler may still set `CancelClose` true, but the method returns `!(false && true)`, which is true. The worker starts, and the close then runs exactly as it does today.

With no subscribers, `ApplicationClosing?.Invoke` does nothing. `CancelClose` keeps its default of false and the method returns true, so every existing close behaves exactly as before. The only difference is one extra allocation before the worker starts. The order stays the same: the "CloseApplication" log line still comes first, then the worker, then the "Finally" line and `ForceCloseApplication`.

One edge is left open on purpose. A handler that calls `CloseApplication()` from inside `ApplicationClosing` would recurse. That is an unusual thing to do, and adding a guard against it would be a separate concern. Also, a cancelled close leaves no state behind: a later call raises the event again with fresh args.

Tests should pin down the following. A vetoed `CloseApplication()` never calls `BaseSettingsManager.Save()` and raises `ApplicationCloseCancelled` exactly once. A vetoed `CloseApplication(false)` still saves and shuts down. A handler that throws without vetoing does not stop the close. A veto set before another handler throws is still honoured. A parameterless `ApplicationClosingEventArgs` reports `CanCancel` as true.

@@ -5,8 +5,9 @@
  * ProcessCommandLineArguments can then override those flags. Init subscribes to host, settings,
  * instrument and skin events, and OnApplicationLoaded loads settings, checks licensing and may
  * connect to the instrument or load a data file. Mode, size, skin and title changes store the new
- * value before raising their event, and closing runs on a background worker that saves settings,
- * notifies services and then shuts down through the UI dispatcher.
+ * value before raising their event. Closing first raises a closing event whose subscribers may
+ * cancel an ordinary close (a host kill request cannot be cancelled), then runs on a background
+ * worker that saves settings, notifies services and then shuts down through the UI dispatcher.
  */
 using Keysight.BenchVue.Common.ApplicationBase.IoC;
 using Keysight.BenchVue.Common.ApplicationBase.Model.Services;
@@ -143,6 +144,19 @@
         public event EventHandler<LoadDataFileEventArgs> LoadDataFileRequest;
 
         /// <summary>
+        /// Raised on the calling thread before CloseApplication starts the closing worker.
+        /// Subscribers may set CancelClose to keep the application open when the args report
+        /// CanCancel; a host kill request raises it with CanCancel false and closes regardless.
+        /// </summary>
+        public event EventHandler<ApplicationClosingEventArgs> ApplicationClosing;
+
+        /// <summary>
+        /// Raised when an ApplicationClosing subscriber cancelled a cancellable close; no settings
+        /// are saved and nothing shuts down in that case.
+        /// </summary>
+        public event EventHandler ApplicationCloseCancelled;
+
+        /// <summary>
         /// Lets outside code raise LoadDataFileRequest with this manager as the sender; the
         /// argument type carries no data.
         /// </summary>
@@ -515,15 +529,33 @@
         /// </summary>
         protected virtual void BenchInteropLayer_ExternalKillRequest(object sender, EventArgs e)
         {
-            // A host kill request takes the same background close path as any other close.
-            CloseApplication();
+            // A host kill request takes the same background close path as any other close, but
+            // ApplicationClosing subscribers cannot cancel it.
+            CloseApplication(false);
         }
 
         public virtual void CloseApplication()
         {
+            // An ordinary close request, which ApplicationClosing subscribers may cancel.
+            CloseApplication(true);
+        }
+
+        /// <summary>
+        /// Raises ApplicationClosing and, unless a subscriber cancelled a cancellable close,
+        /// starts the closing worker.
+        /// </summary>
+        /// <param name="allowCancel">Whether ApplicationClosing subscribers may keep the application open</param>
+        public virtual void CloseApplication(bool allowCancel)
+        {
             BenchVueLogger.Instance.Log("[BaseAppManager] CloseApplication");
-            // Closing runs on a worker thread so the caller returns at once; the worker's finally
-            // block ends every run with ForceCloseApplication.
+            if (!ConfirmApplicationClosing(allowCancel))
+            {
+                BenchVueLogger.Instance.Log("[BaseAppManager] CloseApplication cancelled by a closing subscriber");
+                OnApplicationCloseCancelled();
+                return;
+            }
+            // Once subscribers have agreed, closing runs on a worker thread so the caller returns
+            // at once; the worker's finally block ends every run with ForceCloseApplication.
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
@@ -544,6 +576,35 @@
                 }
             };
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raises ApplicationClosing and returns whether closing should go ahead. A veto counts
+        /// only when allowCancel is true.
+        /// </summary>
+        protected virtual bool ConfirmApplicationClosing(bool allowCancel)
+        {
+            ApplicationClosingEventArgs args = new ApplicationClosingEventArgs(allowCancel);
+            try
+            {
+                ApplicationClosing?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not block shutdown; a veto set before the failure
+                // still counts.
+                BenchVueLogger.Instance.LogError("[BaseAppManager.ConfirmApplicationClosing] Exception raising ApplicationClosing.\n" + e.ToString());
+            }
+
+            return !(args.CanCancel && args.CancelClose);
+        }
+
+        /// <summary>
+        /// Called when a cancellable close was vetoed; raises ApplicationCloseCancelled.
+        /// </summary>
+        protected virtual void OnApplicationCloseCancelled()
+        {
+            ApplicationCloseCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void BenchInteropLayer_HostRequestedPopInEvent(object sender, EventArgs e)
@@ -824,10 +885,24 @@
 
     public class ApplicationClosingEventArgs : EventArgs
     {
+        /// <summary>
+        /// Set by a subscriber to keep the application open; ignored when CanCancel is false.
+        /// </summary>
         public bool CancelClose { get; set; }
 
+        /// <summary>
+        /// False when the close was requested by the host and will happen regardless.
+        /// </summary>
+        public bool CanCancel { get; private set; }
+
         public ApplicationClosingEventArgs() : base()
         {
+            CanCancel = true;
+        }
+
+        public ApplicationClosingEventArgs(bool canCancel) : base()
+        {
+            CanCancel = canCancel;
         }
     }
 
